Replacing a stored setting group through AddSettingGroup always moves it to the end of the collection, so updating one group disturbs an order the caller may care about. Callers should be able to ask for the replacement to keep the old group's position. Calls that don't ask must behave as today.

AddSettingGroup removes the first group of type T and then appends the new one to the internal list. The remove step discards the one fact needed to preserve order, namely where the old group stood. With groups A, B and C stored, replacing B gives A, C, new B: the replacement lands at index 2 and C slides down to index 1. For a type whose purpose includes being an IList, that is an awkward side effect of what the caller sees as an update.

Calling Sort afterwards is no substitute, because it orders everything by SettingType and so only restores a list that was in that order already. Organization and Project do sort their Settings, but a caller with a deliberate order has nothing to fall back on. Always replacing in place would be simpler, yet it would silently change the resulting order for existing calls, so I prefer an optional keepPosition parameter that defaults to false. Existing call expressions still compile and still take the remove-and-append path.

When keepPosition is true, I look up the first element that is a T and assign the new group to that slot. In the example this gives A, new B, C, and nothing else moves. If no T is stored, the index is -1 and the call falls through to the append, so adding D to A and C gives A, C, D with either value. The type test also accepts a group derived from T, so such a group can be the one replaced. The SettingType check that Add performs remains bypassed in both modes, and the method comment should keep saying so.

A test should pin the order for a middle group with the flag on and off, the unchanged count after an in-place replacement, and the append when nothing matches. The header comment also deserves a mention of the new choice, since it summarises how replacement works.

@@ -2,8 +2,8 @@
  * An IList of SettingGroup backed by a private List. Add and Insert reject a second group with the
  * same SettingType, and the constructors and both AddRange overloads route through Add. Lookup,
  * removal and replacement by CLR type go through the generic FindSettingGroup, RemoveSettingGroup
- * and AddSettingGroup, while Sort reorders the groups by SettingType. Contains, IndexOf and Remove
- * use the list's default equality.
+ * and AddSettingGroup, which can keep the replaced group's index on request, while Sort reorders
+ * the groups by SettingType. Contains, IndexOf and Remove use the list's default equality.
  */
 using System;
 using System.Collections;
@@ -141,10 +141,22 @@
 
         /// <summary>
         /// Replaces rather than rejects: the first group of type T is removed, then settingGroup is
-        /// appended directly to the list, so Add's SettingType check is not applied.
+        /// appended directly to the list. With keepPosition, settingGroup takes the index of the
+        /// group it replaces instead, and is appended only when there is none. Add's SettingType
+        /// check is not applied in either case.
         /// </summary>
-        public void AddSettingGroup<T>(T settingGroup) where T : SettingGroup<T>
+        public void AddSettingGroup<T>(T settingGroup, bool keepPosition = false) where T : SettingGroup<T>
         {
+            if (keepPosition)
+            {
+                var index = _internalCollection.FindIndex(i => i is T);
+                if (index >= 0)
+                {
+                    _internalCollection[index] = settingGroup;
+                    return;
+                }
+            }
+
             RemoveSettingGroup<T>();
 
             _internalCollection.Add(settingGroup);
